The size limits on ServerEvent are bare numbers in the attributes: 128 is typed out four times, 64 twice, and 256 once in an attribute and again in a comment. Callers are told to shorten long user agents and names before saving, yet they have no limit to refer to and must copy the number. A copy that drifts makes a save fail validation. State each distinct limit once on the entity, in a form calling code can use. Every property must keep exactly the limit it has today, with no change to columns or validation.

ServerEvent carries its size limits as literals inside data annotations. ArgumentId has MaxLength(32), Uri has StringLength(256), ResourceId, ResourceName, CallerName and CallerUserAgent each have StringLength(128), and ResourceType and CallerIpAddress each have StringLength(64). Nothing in the class says that the four 128s belong together, or gives any of these numbers a name. The summary on Uri also spells out 256 next to the attribute that already says it, so that comment can go stale on its own.

The repetition matters because of what the class summary asks of callers. It says that text over its limit fails validation on save, so long user agents or names must be shortened first. Whoever does that shortening has to know the limit, and today the only ways are to read the attribute by reflection or to type 128 again. Probably the second is what happens in practice. If the attribute is later lowered and the copy is not, the shortened text is still too long and the event is not stored.

I want each distinct limit to exist once, as a public constant on the entity, with the attributes reading from it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. Four of them cover everything: ArgumentIdMaxLength at 32, UriMaxLength at 256, StandardTextMaxLength at 128 and ShortTextMaxLength at 64. They sit at the top of the class, ahead of Time, so the limits can be read together.

The other shape I consider is one constant per property, eight in all. That gives callers a very direct name, but it writes 128 four times again, only in a different spot, which is the duplication I am trying to remove. Sharing has a cost too: raising StandardTextMaxLength moves four properties together. I accept that, and the documentation on each shared constant names the properties it governs, so the reach is plain. If one property ever needs its own limit, it can get its own constant then. Moving the Resource and Caller properties into a nested type would shorten the class, but it would risk changing column names, so I leave the properties flat.

Take a caller user agent of 150 characters. Under the present attribute, StringLength(128), it is over the limit and fails validation. With StringLength(StandardTextMaxLength) the compiler puts the same 128 into the attribute, so it fails in the same way. The difference is for the caller, who can now cut the text to ServerEvent.StandardTextMaxLength and get 128 characters, which pass. Likewise a Uri of 256 characters passes and one of 257 fails, both before and after.

The database side should not notice. EMAEntityDataModel exposes a DbSet of ServerEvent and configures the entity through modelBuilder, and both work with the type and its properties, none of which change name, type or order. Entity Framework maps properties, not constant fields, so no new columns appear, and the annotation values it reads are the same integers. No migration should be needed. It is still worth checking whether the modelBuilder configuration sets any length of its own, since that would be one more copy of a number.

Two comments need care. The class summary should tell callers where the limits are, since it is the place that asks them to shorten text, and it should warn that changing a constant affects every property using it. The Uri summary should refer to the constant instead of repeating 256, while keeping the useful remark that query strings count toward the limit. The ArgumentId constant is documented in bytes, because that property is a byte array and MaxLength counts its elements, whereas the other three count characters.

One property of public constants deserves a mention: their value is baked into any assembly that compiles against them. Code in a separate assembly that uses StandardTextMaxLength has to be rebuilt if the value ever changes. Within one project that does not arise, and it is still better than a number typed by hand.

A test should pin the limits by reading the attributes through reflection and comparing them with plain numbers: 32 for ArgumentId, 256 for Uri, 64 for ResourceType and CallerIpAddress, and 128 for the remaining four. Comparing them with the constants would prove only that the wiring is consistent and would let an accidental change of value through. A second check can validate a CallerUserAgent of exactly 128 characters and one of 129, expecting the first to pass and the second to fail.

@@ -7,10 +7,33 @@
     /// Id is the key by EF naming convention. Entity, TenantId and CallerId are nullable, so an
     /// event can be stored without a device, tenant or signed-in caller. Any text over its
     /// StringLength limit fails validation on save, so long caller user agents or names must be
-    /// shortened first.
+    /// shortened first. The MaxLength constants below hold the limits, so that callers can use
+    /// them when shortening. Changing one changes the limit of every property that uses it.
     /// </summary>
     public class ServerEvent
     {
+        /// <summary>
+        /// The most bytes that <see cref="ArgumentId"/> can hold.
+        /// </summary>
+        public const int ArgumentIdMaxLength = 32;
+
+        /// <summary>
+        /// The most characters that <see cref="Uri"/> can hold.
+        /// </summary>
+        public const int UriMaxLength = 256;
+
+        /// <summary>
+        /// The most characters that <see cref="ResourceId"/>, <see cref="ResourceName"/>,
+        /// <see cref="CallerName"/> and <see cref="CallerUserAgent"/> can each hold.
+        /// </summary>
+        public const int StandardTextMaxLength = 128;
+
+        /// <summary>
+        /// The most characters that <see cref="ResourceType"/> and
+        /// <see cref="CallerIpAddress"/> can each hold.
+        /// </summary>
+        public const int ShortTextMaxLength = 64;
+
         // Event time, in UTC format.
         public System.DateTime Time { get; set; }
 
@@ -27,7 +50,7 @@
         public int Argument { get; set; }
 
         // id of the specific object for the argument. example, a deviceid that got updated.
-        [MaxLength(32)]
+        [MaxLength(ArgumentIdMaxLength)]
         public byte[] ArgumentId { get; set; }
 
         // the text of the argument, if any.
@@ -37,36 +60,36 @@
         public Guid? TenantId { get; set; }
 
         /// <summary>
-        /// At most 256 characters, and query strings count toward that limit.
+        /// At most <see cref="UriMaxLength"/> characters, and query strings count toward that limit.
         /// </summary>
-        [StringLength(256)]
+        [StringLength(UriMaxLength)]
         public string Uri { get; set; }
 
         // The resource being acted upon
-        [StringLength(128)]
+        [StringLength(StandardTextMaxLength)]
         public string ResourceId { get; set; }
 
         // Detail on the type of entity the user is interacting with (e.g. Device, User, Policy)
-        [StringLength(64)]
+        [StringLength(ShortTextMaxLength)]
         public string ResourceType { get; set; }
 
         // If the resource has a name (e.g. the name of the device we are interacting with)
-        [StringLength(128)]
+        [StringLength(StandardTextMaxLength)]
         public string ResourceName { get; set; }
 
         // The end-user that is undertaking the action
         public Guid? CallerId { get; set; }
 
         // The fullname of the end-user (this is the Azure AD name)
-        [StringLength(128)]
+        [StringLength(StandardTextMaxLength)]
         public string CallerName { get; set; }
 
         // The remote IP address the user is interacting from
-        [StringLength(64)]
+        [StringLength(ShortTextMaxLength)]
         public string CallerIpAddress { get; set; }
 
         // The remote useragent the user is interacting from (e.g. Chrome / Edge / Office)
-        [StringLength(128)]
+        [StringLength(StandardTextMaxLength)]
         public string CallerUserAgent { get; set; }
 
         // Metadata to store api responses
